Four tests for the factory, the pupils, the excursion and the pulsometry each bundle several unrelated inputs into one fact. The first wrong value hides the rest, and the failing test's name does not say which input broke. The bundles also hide gaps: optic nerve damage is only tried with `true`, the pulsometry only ever gets out-of-range values, and the breath reading never checks its id or hands flag. I want every input to pass or fail separately under a name showing its values, with those gaps covered and no existing check lost.

The four tests I am looking at are really tables written out as statements. `ManekenDataFactoryScalesTheBytes` feeds three byte arrays to one factory, `PupilsReactToLightAsTheirPathologyAllows` runs six combinations of pathology and light, `ExcursionScalesTheBreathPhasesWithTheRate` tries two rates, and `PulsometryKeepsValuesInTheirBounds` pushes two rounds of values through one object. Each is a single `[Fact]`, so the runner reports one result for the whole table.

That matters because `Assert.Equal` throws on the first mismatch. If the healthy pupil at 150 and 100 stops giving "Closed Closed", the other five pupil checks never run, and whoever reads the result cannot tell whether one pathology is broken or all of them. The test name does not help either, since it covers three different pathology classes at once. The same holds for the second and third byte arrays and for the zero rate.

Writing the rows as statements also makes it easy to miss that the rows do not all check the same things. In the factory test only the first array has its `Id` compared. The second compares compression, hands and ventilation, and the third, the breath, compares only compression and ventilation. So a breath reading with `Hands` set to true, or with the wrong id, passes today.

The pulsometry has the larger hole. The inputs are 30, 300 and -5, then 150 and 200, and every one of them comes back changed: 45, 255 and 0, then 120 and 160. Nothing inside the range is ever set. A setter that always snapped to the nearer limit would satisfy every line of that test, although it would be useless for a pulse of 80. The test's name promises values kept in their bounds, so an ordinary value has to be part of it.

For the pupils, `OculomotorNerveInjuryPatology` is tried with both `true` and `false`, while `OptiNerveDamagePathology` is only tried with `true`. With that flag, light of 150 on the right gives "Normal Normal", and light of 150 on the left gives "Closed Closed". I read that as the right side being damaged, so light falling there goes unseen by both pupils. The other value of the flag should be the mirror image: 150 and 100 gives "Closed Closed", 100 and 150 gives "Normal Normal". This is my inference from the present cases and still has to be checked against the class, but it is the plain meaning of a side flag.

Theories with inline rows are the natural fit. They come from the same test library as `Fact`, so no new import is needed, and each row becomes its own case with its arguments in the displayed name. The alternative of adding a message to each assertion would name the failing row but would still stop at the first one. Splitting every row into a separate fact would repeat the same body many times over.

For the factory the rows carry the byte array and all four expected fields. A byte array is allowed as an attribute argument, so the raw input stays readable next to its result. The factory keeps its arguments of 0.5, 2 and 10. The breath row 7, 100, 0, 200 today checks only a compression of 0 and a ventilation of 400; it will also expect id 7 and hands false. Hands false is already what the row with 4 as its third byte expects, so a third byte of 0 should give the same.

The pupils need more thought, because a pathology object cannot be written in an attribute. I could supply the objects from a static member, but they would then be created when the data is collected, outside the `TemporaryWorkingDirectory` that now wraps their construction. That block is probably there because some of this code touches the settings files, so I do not want construction to move out of it. It is safer to pass only plain values and build the pathology inside the block.

That leads to one theory per pathology, which also gives each behaviour a name of its own: healthy pupils react together, light on the damaged side is ignored, and an injured pupil stays normal while the other closes. The expected value stays the same string of right and left states that `React` returns. The repeated `using` block is a small cost for a result that says which pathology went wrong.

The excursion is the simplest. Rate 32 expects 5, 3, 7 and 2, and rate 0 expects four zeros; both become rows with the rate first. I am not adding a middle rate, because the two known points do not settle how the phases round in between, and I would rather not write down a number I would have to guess. The zero row gains the most, since it should run even when the scaling at 32 is wrong.

For the pulsometry each row sets pulse, systolic and diastolic in the present order and compares all three. The first row is the present first round unchanged. The second covers the upper side, 150, 300 and 200, and expects 120, 255 and 160. Two more rows sit exactly on limits already known from the present expectations: 45, 255 and 0, then 120, 255 and 160. The last row, 80, 120 and 70, should come back untouched. The lower limit for systolic does not follow from any present value, so I choose 120 as a reading that is probably well inside and claim nothing about that limit.

One thing would be lost if I stopped there. Today the same object takes 30 and then 150 as its pulse, and -5 and then 200 as its diastolic, so the test also shows that a later value replaces an earlier one. With a fresh object per row that would no longer be exercised. I therefore keep that sequence as a small fact of its own, still expecting 120 and 160 at the end.

To see the effect, take a fault where the pulse is always forced to a limit, so that 80 becomes 45. Under the present lines 30 gives 45 and 150 gives 120, and the test passes. With the new rows the case with 80, 120 and 70 fails on its own, showing 45 where 80 is expected, while the rows at and beyond the limits still pass. That pattern points straight at in-range handling.

As a second example, suppose only the second optic nerve reading is wrong, 100 and 150 with `true`. Today the run stops there, the two oculomotor checks are never reached, and the failure carries the general pupil name. Afterwards that one row fails and all the others still report. The separate cases have to hold everything the bundled tests hold now, so I check each old expected value against a row or against the fact about later values. The tested classes do not change; the only visible difference is more cases in the test list, and the single pupil test giving way to three with more specific names.

@@ -54,29 +54,50 @@
                 snapshot.ReanimationEfficiency, 6);
         }
 
-        [Fact]
-        public void ManekenDataFactoryScalesTheBytes()
+        [Theory]
+        [InlineData(new byte[] { 7, 100, 5, 30 }, 7, 50, true, 0)]
+        [InlineData(new byte[] { 7, 9, 4, 30 }, 7, 0, false, 60)]
+        [InlineData(new byte[] { 7, 100, 0, 200 }, 7, 0, false, 400)]
+        public void ManekenDataFactoryScalesTheBytes(byte[] bytes, int id, int compression, bool hands, int ventilation)
         {
             var factory = new ManekenDataFactory(0.5, 2, 10);
-            var compression = factory.CreateData(new byte[] { 7, 100, 5, 30 });
-            Assert.Equal((7, 50, true, 0), (compression.Id, compression.Compression, compression.Hands, compression.Ventilation));
-            var noise = factory.CreateData(new byte[] { 7, 9, 4, 30 });
-            Assert.Equal((0, false, 60), (noise.Compression, noise.Hands, noise.Ventilation));
-            var breath = factory.CreateData(new byte[] { 7, 100, 0, 200 });
-            Assert.Equal((0, 400), (breath.Compression, breath.Ventilation));
-        }
-
-        [Fact]
-        public void PupilsReactToLightAsTheirPathologyAllows()
-        {
-            using (new TemporaryWorkingDirectory())
-            {
-                Assert.Equal("Closed Closed", React(new HealthPupil(), 150, 100));
-                Assert.Equal("Open Open", React(new HealthPupil(), 100, 50));
-                Assert.Equal("Normal Normal", React(new OptiNerveDamagePathology(true), 150, 100));
-                Assert.Equal("Closed Closed", React(new OptiNerveDamagePathology(true), 100, 150));
-                Assert.Equal("Normal Closed", React(new OculomotorNerveInjuryPatology(true), 150, 150));
-                Assert.Equal("Closed Normal", React(new OculomotorNerveInjuryPatology(false), 150, 150));
+            var data = factory.CreateData(bytes);
+            Assert.Equal((id, compression, hands, ventilation), (data.Id, data.Compression, data.Hands, data.Ventilation));
+        }
+
+        [Theory]
+        [InlineData(150, 100, "Closed Closed")]
+        [InlineData(100, 50, "Open Open")]
+        public void HealthyPupilsReactTogether(int right, int left, string expected)
+        {
+            using (new TemporaryWorkingDirectory())
+            {
+                Assert.Equal(expected, React(new HealthPupil(), right, left));
+            }
+        }
+
+        // Light on the damaged side goes unseen by both pupils, light on the other side closes both.
+        [Theory]
+        [InlineData(true, 150, 100, "Normal Normal")]
+        [InlineData(true, 100, 150, "Closed Closed")]
+        [InlineData(false, 150, 100, "Closed Closed")]
+        [InlineData(false, 100, 150, "Normal Normal")]
+        public void PupilsIgnoreLightOnTheDamagedSide(bool isRight, int right, int left, string expected)
+        {
+            using (new TemporaryWorkingDirectory())
+            {
+                Assert.Equal(expected, React(new OptiNerveDamagePathology(isRight), right, left));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "Normal Closed")]
+        [InlineData(false, "Closed Normal")]
+        public void InjuredPupilStaysNormalWhileTheOtherCloses(bool isRight, string expected)
+        {
+            using (new TemporaryWorkingDirectory())
+            {
+                Assert.Equal(expected, React(new OculomotorNerveInjuryPatology(isRight), 150, 150));
             }
         }
 
@@ -119,23 +140,38 @@
             }
         }
 
-        [Fact]
-        public void ExcursionScalesTheBreathPhasesWithTheRate()
-        {
-            var fast = new Excursion(32);
-            Assert.Equal((5, 3, 7, 2), (fast.InspirationTime, fast.AfterInspirationTime, fast.ExpirationTime, fast.AfterExpirationTime));
-            var none = new Excursion(0);
-            Assert.Equal((0, 0, 0, 0), (none.InspirationTime, none.AfterInspirationTime, none.ExpirationTime, none.AfterExpirationTime));
-        }
-
-        [Fact]
-        public void PulsometryKeepsValuesInTheirBounds()
+        [Theory]
+        [InlineData(32, 5, 3, 7, 2)]
+        [InlineData(0, 0, 0, 0, 0)]
+        public void ExcursionScalesTheBreathPhasesWithTheRate(int rate, int inspiration, int afterInspiration, int expiration, int afterExpiration)
+        {
+            var excursion = new Excursion(rate);
+            Assert.Equal((inspiration, afterInspiration, expiration, afterExpiration),
+                (excursion.InspirationTime, excursion.AfterInspirationTime, excursion.ExpirationTime, excursion.AfterExpirationTime));
+        }
+
+        [Theory]
+        [InlineData(30, 300, -5, 45, 255, 0)]
+        [InlineData(150, 300, 200, 120, 255, 160)]
+        [InlineData(45, 255, 0, 45, 255, 0)]
+        [InlineData(120, 255, 160, 120, 255, 160)]
+        [InlineData(80, 120, 70, 80, 120, 70)]
+        public void PulsometryKeepsValuesInTheirBounds(int pulse, int systolic, int diastolic, int keptPulse, int keptSystolic, int keptDiastolic)
+        {
+            var pulsometry = new Pulsometry();
+            pulsometry.SetPusle(pulse);
+            pulsometry.SetSystolic(systolic);
+            pulsometry.SetDiastolic(diastolic);
+            Assert.Equal((keptPulse, keptSystolic, keptDiastolic), (pulsometry.Pulse, pulsometry.Systolic, pulsometry.Diastolic));
+        }
+
+        [Fact]
+        public void PulsometryReplacesAnEarlierValueWithALaterOne()
         {
             var pulsometry = new Pulsometry();
             pulsometry.SetPusle(30);
             pulsometry.SetSystolic(300);
             pulsometry.SetDiastolic(-5);
-            Assert.Equal((45, 255, 0), (pulsometry.Pulse, pulsometry.Systolic, pulsometry.Diastolic));
             pulsometry.SetPusle(150);
             pulsometry.SetDiastolic(200);
             Assert.Equal((120, 160), (pulsometry.Pulse, pulsometry.Diastolic));
